A rotation's four stored numbers can be written from managed code but not read back. SetValue takes all four, yet GetValue hands its work to a native query and returns a single double, so code that wants to save, display or adjust a rotation has to keep its own copy. Make the four stored values readable: all together, one at a time by index, and into a caller's array at a given offset. It should also be possible to replace one value by index and to load all four from an array. Bad indexes and arrays that are too short must be rejected. Existing calls keep working unchanged.

The class stores a rotation as four doubles in a 32-byte native block, and its opening comment says that setting, testing, inverting and resetting work directly on those doubles. Reading is missing from that list, and the omission is real. SetValue puts a, b, c and d into their slots, but the value that GetValue returns comes from nwd_LcLRotation3f_GetValue, which receives a second pointer besides the rotation and produces one double. That is an answer to a question about the rotation, not the contents of the block.

The consequence shows as soon as a caller does something ordinary. Someone who wants to save a rotation, show it in a form or change only its last value must remember what was last passed to SetValue. That private copy goes stale once a native routine such as SetEulerXYZ has computed new contents, because only the native memory then holds the result. The managed side already has the pointer and already knows the layout, so the remaining step is small.

The core of the solution is a GetValue overload with four out parameters, mirroring the four-argument SetValue. It uses the same cast on NativePtr and the same slot order, 0 to 3. I prefer this to a new native entry point because the setter already reaches these doubles without one, and a native getter would demand a matching change in another library for no gain. The name also fits, since SetValue and GetValue then form a pair with the same argument order.

Take SetValue(0.6, 0, 0, 0.8). Under the present lines the four numbers land in native memory, and the only GetValue there is gives back one native result, so there is no call that returns 0.6 and 0.8 as stored. With the new overload, the out parameters come back as 0.6, 0, 0 and 0.8. These are plain copies of doubles, so a test can compare them with exact equality and needs no tolerance.

An indexer covers access to one value. For the same rotation, index 0 reads 0.6 and index 3 reads 0.8. I give it a setter too, because changing one number would otherwise mean reading four and writing four. Assigning 1 to index 3 leaves 0.6, 0, 0 and 1 in the block. The setter does not normalize, and this follows SetValue, whose comment already promises that values go in as given. A caller who wants a unit rotation afterwards still has to ask for that separately.

The index must be checked in managed code. A raw double pointer has no bounds, so index 4 would address memory beyond the 32 bytes, and in the setter it would overwrite something that belongs to somebody else. Both accessors therefore call one small check that accepts 0 to 3 and throws ArgumentOutOfRangeException for anything else, including negative numbers. The check runs before the pointer is used, so a refused write changes nothing.

The array forms serve callers who hold many rotations in one flat buffer. Both take the array and an offset, and both work through the four-value overloads, so there remains one place on the GetValue path that reads all four slots and one place on the SetValue path that writes them. With an array of six elements and offset 2, the values go to elements 2, 3, 4 and 5, while elements 0 and 1 keep what they had. Offset 3 is refused, since only three elements remain from there.

I write the range test as offset greater than values.Length minus ComponentCount. The more obvious form, offset plus four greater than the length, can wrap around for an offset near int.MaxValue and let it through. The subtraction behaves for short arrays as well: a length of 3 gives minus 1, so even offset 0 fails, and a length of exactly 4 gives 0, so offset 0 is the only one accepted. A null array gets ArgumentNullException before its length is touched.

The order inside the array forms matters a little. The array is validated first, and the getter then fetches all four values into locals before it writes to the caller's array. If nwiRuntimeChecks rejects the wrapper, which it probably does by throwing, the array is still untouched. On the setting side, all four elements are read before the native block is written, so a bad array cannot leave a rotation half replaced.

I deliberately leave out a form that takes only an array. The existing GetValue probably takes a single reference argument, the one behind args_1, and a second overload with a single reference parameter would make a bare null argument ambiguous for the compiler. Requiring the offset avoids that source break and costs callers only a zero. The overload with four out parameters cannot collide with anything either, because its argument count is different.

I also considered a constructor that takes an array, and decided against it. The existing constructors wrap their allocation in a try block, and a constructor that rejects its argument would need the same care about what happens to a half-built wrapper. Creating a rotation with the existing constructors and then calling the array form of SetValue gives the same result and raises no cleanup question.

Lifetime needs the same attention as in the setters. The methods that write through args_0 end with GC.KeepAlive(this), so that the wrapper is not finalized while its memory is in use. A read through the raw pointer has the same exposure, because the garbage collector does not see the pointer as a reference to the wrapper. The new four-value read and both indexer accessors therefore keep the object alive until the memory access is done.

The parameterless constructor deserves a clearer warning. Its comment already says that nothing is written there, and so far little could reveal the leftover contents directly. Now GetValue and the indexer can return them, and the indexer setter fills one slot while the other three stay undefined. I extend the comment rather than zeroing the block, since initializing would change what that constructor does today. The SetValue comment and the opening description also need to mention reading.

Tests should pin down the round trip through every route: four values in and out, each index from 0 to 3, and an array with a nonzero offset whose neighbouring elements survive. They should cover one indexed write that leaves the other three values alone. For the limits I want indexes -1 and 4, a null array, a negative offset, a three-element array at offset 0, the last valid offset, the one just past it, and int.MaxValue. Each refusal should also be followed by a check that the rotation or the array still holds its earlier values.

@@ -1,7 +1,8 @@
 /*
  * Wraps four doubles in 32 bytes of native memory and treats them as a rotation whose identity
- * value is (0, 0, 0, 1). Setting, testing, inverting and resetting work directly on those doubles
- * from managed code. Angle setup, axis queries, normalization and equality go through native
+ * value is (0, 0, 0, 1). Setting, reading, testing, inverting and resetting work directly on those
+ * doubles from managed code, and the four values can also be exchanged with a caller's array.
+ * Angle setup, axis queries, normalization and equality go through native
  * routines. Ownership, the pointer-to-wrapper lookup in nwiCreator and the split between explicit
  * disposal and finalization match the matrix wrappers.
  */
@@ -13,6 +14,9 @@
     public class
     LcLRotation3f: NWBase
     {
+        // Number of doubles in the native block. Valid indices run from 0 to ComponentCount - 1.
+        private const int ComponentCount = 4;
+
         public unsafe LcLRotation3f(double a, double b, double c, double d) :
         base(null)
         {
@@ -53,7 +57,9 @@
         {
             try{
             // Nothing is written here, so the value is undefined until SetValue, MakeIdentity or a
-            // native setter fills it.
+            // native setter fills it. Until then GetValue and the indexer return whatever the
+            // block happens to contain, and the indexer setter defines only the one slot it
+            // writes.
             NativeMethods.NW_LcLRotation3f* memory = (NativeMethods.NW_LcLRotation3f*)NativeMethods.nwframe_malloc(32);
             NativeMethods.NW_LcLRotation3f* native;
             try{
@@ -100,6 +106,61 @@
             args_1 = (NativeMethods.NW_LcLUnitVec3f*)(void *) axis.Handle;
             }
             return NativeMethods.nwd_LcLRotation3f_GetValue(args_0,  args_1);
+        }
+
+        public unsafe void
+        GetValue(out double a, out double b, out double c, out double d)
+        {
+            nwiRuntimeChecks(false);
+
+            // Counterpart of the four-value SetValue: the stored doubles come back unchanged and
+            // in the same order, with no native call.
+            NativeMethods.NW_LcLRotation3f* args_0 = NativePtr;
+            a = ((double *)args_0)[0];
+            b = ((double *)args_0)[1];
+            c = ((double *)args_0)[2];
+            d = ((double *)args_0)[3];
+            GC.KeepAlive(this);
+        }
+
+        public void
+        GetValue(double[] values, int offset)
+        {
+            CheckComponentRange(values, offset);
+
+            // All four values are read before the first one is stored, so a failing read leaves
+            // the caller's array untouched.
+            double a, b, c, d;
+            GetValue(out a, out b, out c, out d);
+            values[offset] = a;
+            values[offset + 1] = b;
+            values[offset + 2] = c;
+            values[offset + 3] = d;
+        }
+
+        // Access to a single stored value, with the same indices 0 to 3 that SetValue writes.
+        public unsafe double
+        this[int index]
+        {
+            get{
+                nwiRuntimeChecks(false);
+                CheckComponentIndex(index);
+
+                NativeMethods.NW_LcLRotation3f* args_0 = NativePtr;
+                double component = ((double *)args_0)[index];
+                GC.KeepAlive(this);
+                return component;
+            }
+            set{
+                nwiRuntimeChecks(false);
+                CheckComponentIndex(index);
+
+                // Like SetValue, this does not normalize. The other three values stay as they
+                // are.
+                NativeMethods.NW_LcLRotation3f* args_0 = NativePtr;
+                ((double *)args_0)[index] = value;
+                GC.KeepAlive(this);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -127,13 +188,27 @@
             nwiRuntimeChecks(false);
 
             // Writes the four values straight into native memory with no normalization, so a later
-            // IsIdentity compares exactly what was stored.
+            // IsIdentity compares exactly what was stored, and GetValue with four out parameters
+            // and the indexer return it.
             NativeMethods.NW_LcLRotation3f* args_0 = NativePtr;
             ((double *)args_0)[0] = a;
             ((double *)args_0)[1] = b;
             ((double *)args_0)[2] = c;
             ((double *)args_0)[3] = d;
             GC.KeepAlive(this);
+        }
+
+        public void
+        SetValue(double[] values, int offset)
+        {
+            CheckComponentRange(values, offset);
+
+            // Takes four consecutive elements starting at offset, in the order in which the array
+            // form of GetValue stores them.
+            SetValue(values[offset],
+                values[offset + 1],
+                values[offset + 2],
+                values[offset + 3]);
         }
 
         public unsafe void
@@ -298,6 +373,28 @@
             }
         }
 
+        private static void
+        CheckComponentIndex(int index)
+        {
+            // The native block is reached through a raw pointer, so nothing else stops an index
+            // outside its 32 bytes.
+            if (index < 0 || index >= ComponentCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The index must be between 0 and " + (ComponentCount - 1) + ".");
+        }
+
+        private static void
+        CheckComponentRange(double[] values, int offset)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            // Subtracting from the length, instead of adding to the offset, cannot overflow for a
+            // very large offset. A too short array gives a negative limit and is always refused.
+            if (offset < 0 || offset > values.Length - ComponentCount)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The array must hold " + ComponentCount + " values starting at the offset.");
+        }
+
         private void Destruct()
         {
             wrapper_cleanup(false);
